When an operatory that is currently selected on the staff appointment screen drops out of the operatory list, the screen can end up with no operatories selected, or fewer than fit. The selection should stay around the shown operatories that still exist, and fall back to the first ones when none remain. Staff should not lose the schedule view because the operatory setup changed.

SetSelectedOps works out which operatories stay on screen from SelectedOpIndexes. That list carries -1 for a selected operatory that is no longer in ListOperatories. The present code never filters those entries out. The emptiness check passes because the index list still has elements, and then SelectedOpIndexes.Min() feeds -1 into forMin as if it were a real position. SelectedOps.Count also still counts the missing operatory.

Take six operatories, a limit of 2 and indexes [-1, 3]. Only one operatory matches, so the resizing block runs: minOpIdx is 3 - 2 + 1 = 2 and forMin is -1 + 2 - 1 = 0. Nothing lies between 2 and 0, so the selection becomes empty, even though index 3 is still perfectly good. With a single selected operatory that is gone, [-1] and a limit of 1 put both bounds at -1, again selecting nothing. Code that reads the head of the selection or its highest index probably fails on an empty list, so this is worse than a blank column.

I keep only the indexes that are zero or above and do all the arithmetic on them. When none are left, or nothing was selected to begin with, I treat index 0 as the selected position, and the existing widening then yields the first operatories. This also covers a null selection with fewer operatories than the limit, where the present code calls Min() on null. For [-1, 3] the new bounds are minOpIdx 2 and forMin 4, so walking down picks 4 and 3. For [-1] with a limit of 1, index 0 is selected directly.

Filtering alone leaves one hole: the survivors may not be adjacent if the list was also reordered. With survivors at 0 and 5 and a limit of 3, a window sized by the limit gives forMin 2 and minOpIdx 3, which is empty again. So I size it by the larger of the limit and the distance from the first to the last survivor, counted inclusively. That gives 0 to 5, and there is always something to pick. For adjacent selections that distance equals the count, so the two examples in the comment keep their numbers: index 4 with limit 3 still gives 6 and 2, and [2,3,4,5] with limit 2 still starts at 2. Resetting to the first operatories whenever anything disappears would be simpler, but it would throw away the user's position for no reason.

The page assigns MaxAllowedOpsToShow, and that path needs no change. The method's summary has to say that only operatories still in the list are kept. Tests should pin down a partly removed selection, a fully removed one, survivors with a gap, fewer operatories than the limit with nothing selected, and the unchanged adjacent trim and widen cases.

@@ -423,28 +423,33 @@
 		}
 
 		/// <summary>
-		/// Keeps the current selection and trims or widens it to MaxAllowedOpsToShow around its
-		/// position, or takes the first operatories when nothing is selected.
+		/// Keeps the selected operatories that are still in the list and trims or widens them to
+		/// MaxAllowedOpsToShow around their position, or takes the first operatories when none of
+		/// the selection is left.
 		/// </summary>
 		void SetSelectedOps() {
 			if (!HasOps) {
 				return;
 			}
-			List<OperatoryVM> listSelectedOps;
-			if (SelectedOpIndexes.IsNullOrEmpty()) {
-				listSelectedOps = ListOperatories.GetRange(0, Math.Min(MaxAllowedOpsToShow, ListOperatories.Count));
-			}
-			else {
-				listSelectedOps = ListOperatories.FindAll(x => SelectedOpIndexes.Contains(ListOperatories.FindIndex(y => y.Operatory.OperatoryNum == x.Operatory.OperatoryNum)));
-			}
+			// SelectedOpIndexes holds -1 for a selected operatory that has left the list, so only
+			// real positions may place the window.
+			List<int> listSelectedIdx = SelectedOpIndexes?.FindAll(x => x >= 0);
+			if (listSelectedIdx.IsNullOrEmpty()) {
+				// Nothing usable is selected, so the window starts at the first operatory.
+				listSelectedIdx = new List<int>() { 0 };
+			}
+			List<OperatoryVM> listSelectedOps = ListOperatories.FindAll(x => listSelectedIdx.Contains(ListOperatories.IndexOf(x)));
 			// Widen example: 6 operatories, limit 3, only index 4 selected gives forMin 6 and
 			// minOpIdx 2; walking down skips 6, then takes 5, 4, 3. For index 0 it takes 2, 1, 0.
 			// Trim example: limit 2 with [2,3,4,5] walks up from 2 and takes [2,3].
 			if (listSelectedOps.Count != MaxAllowedOpsToShow) {
-				int maxOpIdx = SelectedOpIndexes.Min();
-				int minOpIdx = SelectedOpIndexes.Max() - Math.Max(MaxAllowedOpsToShow, SelectedOps.Count) + 1;
-
-				int forMin = maxOpIdx + Math.Max(MaxAllowedOpsToShow, SelectedOps.Count) - 1;
+				int firstIdx = listSelectedIdx.Min();
+				int lastIdx = listSelectedIdx.Max();
+				// Spans at least first to last, so a gap between the remaining operatories cannot
+				// leave the range below empty.
+				int windowSize = Math.Max(MaxAllowedOpsToShow, lastIdx - firstIdx + 1);
+				int minOpIdx = lastIdx - windowSize + 1;
+				int forMin = firstIdx + windowSize - 1;
 				var listOpIdx = new List<int>();
 				//Enumerates from selected ops so that it retains the scroll bar position from when it clicks back and forth
 				if (listSelectedOps.Count > MaxAllowedOpsToShow) {
